An absolute PTZ move is refused unless the body carries pan, tilt and zoom, even when a client only wants to set one of them and has to send NaN for the rest. Let clients leave out any of these three and have the request treated as if NaN had been sent. An explicit null must still be refused, and speed and the repeat flag stay mandatory.

Pan, Tilt and Zoom each start out as double.NaN, and their validation messages say NaN is an acceptable value. Yet all three carry Required.Always, so Newtonsoft rejects the body as soon as one of them is missing. The initialisers therefore never help a request: the object has a sensible "no value" default that no client can reach by saying nothing. A client that wants to tilt only must spell out NaN twice, which is awkward because NaN is not a number that standard JSON can express.

The cause is only the required setting, so that is where I want to act. Required.DisallowNull fits exactly: the property may be absent, but a null is still an error. Required.Default would also permit absence, but it would no longer state the rule about null and would leave that case to the conversion to double. Making the properties nullable is worse, since PtzAbsolutePositionController copies Pan, Tilt and Zoom straight across from the bound object, and a changed property type could ripple into that code. Keeping them as double with the NaN initialiser leaves it untouched.

Take a body with tilt -0.25, speed 0.5 and allowRepeats false. Under the present lines it fails while being read, because Pan is required and absent. Under the new ones Tilt is -0.25 while Pan and Zoom keep double.NaN, which their range attributes accept, so the request validates. A body with pan 1.5 is still out of range for -1..1 and gets the same message as before, and one with pan null is still refused during reading. A complete body binds to the same values as today.

Two consequences deserve a thought. A body that omits all three axes now binds to three NaN values; that is the same object a client can already produce by sending NaN three times, so I add no extra rule against it. Also, a misspelt axis name used to surface as a missing field and will now probably pass unnoticed as NaN. That is the price of any optional field, and documenting the fallback on each property is the reasonable answer. Speed is different: it has no NaN initialiser and its Range runs from 0 to 1, so an omitted speed would quietly become 0. It stays required, as does the repeat flag.

Some comments have to follow. The header claims every field is required, and the summary on Speed says its JSON binding acts the same way as that of the other members; both become false. I also want a short partial body next to the existing sample. Tests should pin down each axis omitted on its own, all three omitted, null for an axis, an out-of-range axis beside omitted ones, and a missing speed still being rejected. What the controller does with NaN further on should be checked, though it is probably settled already, since NaN is valid input today.

@@ -1,6 +1,7 @@
 /*
  * Binds an absolute PTZ move of pan, tilt, zoom, speed and a repeat flag. Newtonsoft requires
- * every field when the body is read, and validation attributes then bound each number. Speed uses
+ * speed and the repeat flag when the body is read. Pan, tilt and zoom may be left out and then
+ * stay NaN, but may not be null. Validation attributes then bound each number. Speed uses
  * the standard Range check. Pan, tilt and zoom use the custom attribute below, which also lets a
  * value be NaN as well as within its range.
  */
@@ -21,22 +22,39 @@
              "speed" : 0.5,
              "allowRepeats" : false
           }
+
+          Pan, tilt and zoom are optional. Here pan and zoom are read as NaN:
+          {
+             "tilt" : -0.25,
+             "speed" : 0.5,
+             "allowRepeats" : false
+          }
          */
+
+        /// <summary>
+        /// Pan position. Leaving it out of the body is the same as sending NaN; null is an error.
+        /// </summary>
         [DoubleWithNaNRange(-1, 1, ErrorMessage = "The values for Pan are between -1..1 or NaN")]
-        [JsonProperty(Required = Required.Always)]
+        [JsonProperty(Required = Required.DisallowNull)]
         public double Pan { get; set; } = double.NaN;
 
+        /// <summary>
+        /// Tilt position. Leaving it out of the body is the same as sending NaN; null is an error.
+        /// </summary>
         [DoubleWithNaNRange(-1, 1, ErrorMessage = "The values for Tilt are between -1..1 or NaN")]
-        [JsonProperty(Required = Required.Always)]
+        [JsonProperty(Required = Required.DisallowNull)]
         public double Tilt { get; set; } = double.NaN;
 
+        /// <summary>
+        /// Zoom position. Leaving it out of the body is the same as sending NaN; null is an error.
+        /// </summary>
         [DoubleWithNaNRange(0, 1, ErrorMessage = "The values for Zoom are between 0..1 or NaN")]
-        [JsonProperty(Required = Required.Always)]
+        [JsonProperty(Required = Required.DisallowNull)]
         public double Zoom { get; set; } = double.NaN;
 
         /// <summary>
-        /// Speed is a property like the other members, so the Range check here and its JSON binding
-        /// act the same way as theirs.
+        /// Speed must always be sent, unlike Pan, Tilt and Zoom. It has no NaN to fall back on, and
+        /// an omitted speed would otherwise be read as 0.
         /// </summary>
         [Range(0d, 1d, ErrorMessage = "The values for Speed are between 0..1")]
         [JsonProperty(Required = Required.Always)]
